A dealer chat line can hold more than one hand-start announcement, but the message object recognises only the first. Any later hand in the same line is lost, so anything that looks up chat by hand number misses the place where that hand begins.

Make every hand announced in a dealer line available from the message, in the order announced and each hand once, and let callers ask directly whether a given hand starts there. The existing new-hand flag and single hand number must keep their present results, including -1 when the first announcement has no usable number.

The constructor runs one Regex.Match over the text of a dealer line, sets isNewHandMessage from its success, and parses group 1 into handNumber. Regex.Match stops at the first occurrence, and nothing asks for the next one. The object therefore has room for exactly one hand, whatever the line says.

The pattern, "Hand #(\d+) started", is not anchored, so it can occur at several positions in one text. The comment above the match says it runs on already converted text, which suggests that a transport message can span several lines and be folded into one string. The chat history keeps one BLChatMessage per transport message in its list, so two announcements sent together end up in one object. How often the server does that I can't say from here, but when it does, the second number is dropped without any sign.

Take a dealer text of "Hand #12 started Hand #13 started". Today IsNewHandMessage is true and HandNumber is 12, and 13 is reachable only by parsing Text again outside this class. With the new lines those two values are the same, HandNumbers holds 12 and 13 in that order, and StartsHand(13) returns true. For a dealer text without an announcement, the flag stays false, the number stays -1 and the list is empty.

The obvious shortcut is to change what HandNumber means, for instance to the last hand or the first one that parses. I don't want that: it is a public property with a clear present meaning, and code elsewhere may lean on it. So the first match keeps its own parse into handNumber, with -1 restored on failure, and the full list is separate. Splitting the line into several message objects is also wrong here, because the views print one entry per message and the chat would look different.

Digits that do not fit a long need care. With "Hand #99999999999999999999 started Hand #13 started", HandNumber is -1 today, because the first number fails to parse, and it has to stay -1 even though a later one is fine. The new list simply skips the unusable number and holds only 13. This means that IsNewHandMessage can be true while the list is empty, when no announced number fits, so the comment on the property should say so. It also means that HandNumber and the first list item can differ, which the field comment should make plain by tying -1 to the first announcement.

A repeated announcement of the same hand adds nothing for someone asking which hands start here, so I keep each number once, at its first position. A Contains check on a list is enough for that; a line will probably never carry more than a few numbers, and a set would only complicate the ordering. The list is exposed through AsReadOnly, so a caller cannot alter what the constructor worked out.

StartsHand is worth having beside the list because of the -1 marker. Comparing HandNumber with a number that is itself -1 for "unknown" gives true on every ordinary chat line. The new list can never contain -1, since the pattern captures digits only, so the same question put to StartsHand gives false. Lines from players stay out of it as well: the scan sits inside the dealer branch, so a player typing the announcement text leaves the list empty.

Tests should pin down the single-announcement line, where HandNumber and the only list item agree; two different hands in order; the same hand twice, giving one item; the oversized first number followed by a valid one, giving -1 and a list of one; and a non-dealer line with the announcement text, giving false, -1 and an empty list. StartsHand(-1) on a line with no announcement should be false. The only new dependency is System.Collections.Generic for the list types.

@@ -1,9 +1,10 @@
 /*
  * Business wrapper for one chat line. The constructor copies the transport fields and, for dealer
- * lines only, detects hand-start announcements and extracts their hand number. After construction
- * the properties just return these fixed values.
+ * lines only, detects hand-start announcements and extracts their hand numbers. One line can
+ * announce several hands. After construction the properties just return these fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -15,7 +16,8 @@
     internal class BLChatMessage : BLBaseSMObject
     {
         /// <summary>
-        /// Group 1 captures the digits, so "Hand #1234 started" gives 1234.
+        /// Group 1 captures the digits, so "Hand #1234 started" gives 1234. The pattern is not
+        /// anchored, so one text can hold several matches.
         /// </summary>
         private const string ChatHistoryHandStartedRegExp = "Hand #(\\d+) started";
         
@@ -28,10 +30,14 @@
 
         private readonly bool isNewHandMessage;
         /// <summary>
-        /// -1 means no hand number: the line is not from the dealer, the pattern did not match, or
-        /// the digits would not parse.
+        /// Number from the first announcement in the line. -1 means no hand number: the line is not
+        /// from the dealer, the pattern did not match, or the digits of the first match would not parse.
         /// </summary>
         private readonly long handNumber = -1;
+        /// <summary>
+        /// Numbers from all announcements in the line, in text order and without repeats.
+        /// </summary>
+        private readonly List<long> handNumbers = new List<long>();
 
         public BLChatMessage(TChatMessage transport, IServer server) : base(transport, server)
         {
@@ -45,15 +51,25 @@
             if (dealer)
             {
                 // Matches against the already converted text, not the raw transport text.
-                var match = Regex.Match(this.text, ChatHistoryHandStartedRegExp, RegexOptions.Compiled);
-                isNewHandMessage = match.Success;
-                if (isNewHandMessage && match.Groups.Count == 2)
+                var matches = Regex.Matches(this.text, ChatHistoryHandStartedRegExp, RegexOptions.Compiled);
+                isNewHandMessage = matches.Count > 0;
+                if (isNewHandMessage)
                 {
                     // TryParse fails on digits beyond the long range and leaves 0 in its out
                     // parameter, so -1 is restored.
-                    if (!long.TryParse(match.Groups[1].Value, out handNumber))
+                    if (!long.TryParse(matches[0].Groups[1].Value, out handNumber))
                     {
                         handNumber = -1;
+                    }
+                }
+
+                foreach (Match match in matches)
+                {
+                    // Numbers that would not parse are left out, so the list never holds -1.
+                    long number;
+                    if (long.TryParse(match.Groups[1].Value, out number) && !handNumbers.Contains(number))
+                    {
+                        handNumbers.Add(number);
                     }
                 }
             }
@@ -63,6 +79,17 @@
         public bool IsNewHandMessage => isNewHandMessage;
 
         public long HandNumber => handNumber;
+
+        /// <summary>
+        /// All hands announced in this line. Can be empty even for a new hand message, when none of
+        /// the announced numbers would parse.
+        /// </summary>
+        public IReadOnlyList<long> HandNumbers => handNumbers.AsReadOnly();
+
+        /// <summary>
+        /// True if this line announces the start of the given hand, at any position in the text.
+        /// </summary>
+        public bool StartsHand(long number) => handNumbers.Contains(number);
 
         public DateTime? Date => date;
 
